The contact class repeats itself. Deleting, inserting and updating each open a context and save on their own, the lookup by code is written out in both Delete and Get, and GetNome and GetCodigo are the same single-value query with different columns. A change to how contacts are saved or looked up has to be made in several methods, and it is easy to miss one. Each of these steps should be stated once. This is a tidy-up only: public signatures, returned values, null results, exceptions and context lifetime must all stay as they are.

The methods I am looking at are small, but they are built from the same three pieces. Delete, Insert and Update each create an Entities, do something to its Contatos set and call SaveChanges. Delete and Get both contain the same Single query on Codigo. GetNome and GetCodigo both create a context, filter the contacts, project one column and finish with SingleOrDefault. Nothing is broken; the weakness is that the interesting line of each method sits among lines that say nothing specific to it, and any decision about saving or lookup is spread over several bodies.

I want one private method for each repeated piece. Grava takes an Action over the context, creates the context, runs the action and saves. Busca takes a context and a code and performs the Single lookup. Campo takes a filter and a column and returns the one value or the default. After that, Insert reads as "add this contact", Delete as "remove the contact with this code", and the two lookups state only their filter and their column.

Busca receives the context instead of creating one, and that matters for Delete. Entity Framework only removes an entity that the same context is tracking, so if Delete simply called Get, the contact would come from one context and be removed through another, which fails. Passing db in lets Delete look up and remove through the context that Grava later saves, while Get hands over a fresh one. The obvious shortcut of reusing Get is therefore the one I avoid.

The parameters of Campo have to be expression trees, not plain delegates. With a Func, the call to Where would bind to the in-memory version: every contact would be loaded, and the name comparison would follow C# string rules instead of the database's collation. With Expression, Where and Select still go to the queryable versions and the lambdas that GetNome and GetCodigo write reach the provider in the same form as now. This is the only reason a new import, System.Linq.Expressions, is needed; Action and Func come from System, which is already imported.

The null result needs care as well. Take a contact with code 7 and the name "Vendas". Today GetNome(7) gives "Vendas" and GetNome(99), with no such code, gives null because SingleOrDefault on strings defaults to null. Through Campo the type argument is inferred as string, so both answers are the same. For GetCodigo("Vendas") the answer is 7 either way, and an unknown name gives null, but only because the projection keeps its cast to long?. Without that cast the type would be inferred as long, the default would be 0, and it would convert silently to a non-null 0. So the cast stays in the lambda, with a comment beside it saying why.

Failures keep their shape too. Delete(99) with no such contact throws InvalidOperationException from Single before SaveChanges is reached, and under the new form the exception leaves the action inside Grava, so the save is likewise skipped. Two contacts sharing a name still make GetCodigo throw, because Campo ends in the same SingleOrDefault. None of the helpers catches anything, so a database error on save or on read travels to the caller as it does now. The order of work inside each method is also the same: context first, then the operation, then the save.

It is tempting to put a using block in Grava now that there is a single spot for it, but I leave context lifetime alone. The summary on Delete states that the context is never disposed, and that remains true. For Get the question is more delicate, since a returned contact may well rely on its context for lazily loaded data, and that would have to be checked first. Mixing a lifetime change into a restructuring would make both harder to review, so this one stays purely structural.

Callers need nothing. The controller passes Insert and Update as method groups to its own save routine, so their signatures must keep taking one Contato and returning void, and they do. Update keeps its Attach followed by the Modified state, along with the warning that unset fields overwrite stored values, because that behaviour is unchanged and still worth knowing. The helpers are private, so the class offers nothing new to the outside.

For tests, the existing database tests already exercise a second Delete of the same contact throwing, GetNome returning null for a missing code, and an Insert that fails. The case I most want pinned down is GetCodigo: a known name returns its code, an unknown name returns null and not 0, and a duplicated name throws. Whether that is covered still has to be checked. An Update followed by GetNome through a separate context would also confirm that Grava really saves what the action changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using ZentaVo.Models;
 
@@ -14,16 +15,12 @@
         /// </summary>
         public static void Delete(long id)
         {
-            Entities db = new Entities();
-            Contato del = db.Contatos.Single(x => x.Codigo == id);
-            db.Contatos.Remove(del);
-            db.SaveChanges();
+            Grava(db => db.Contatos.Remove(Busca(db, id)));
         }
 
         public static Contato Get(long id)
         {
-            Entities db = new Entities();
-            return db.Contatos.Single(x => x.Codigo == id);
+            return Busca(new Entities(), id);
         }
 
         /// <summary>
@@ -54,37 +51,64 @@
 
         public static void Insert(Contato contato)
         {
-            Entities db = new Entities();
-            db.Contatos.Add(contato);
-            db.SaveChanges();
+            Grava(db => db.Contatos.Add(contato));
         }
 
 
         public static void Update(Contato contato)
         {
-            Entities db = new Entities();
-            // Attaching marks every column modified, so any field left unset on the passed object
-            // overwrites the stored value.
-            db.Contatos.Attach(contato);
-            db.Entry(contato).State = System.Data.Entity.EntityState.Modified;
-            db.SaveChanges();
+            Grava(db =>
+            {
+                // Attaching marks every column modified, so any field left unset on the passed
+                // object overwrites the stored value.
+                db.Contatos.Attach(contato);
+                db.Entry(contato).State = System.Data.Entity.EntityState.Modified;
+            });
         }
 
         public static string GetNome(long? codigo)
         {
 
-            Entities db = new Entities();
             // No match yields null; a database error reaches the caller.
-            return db.Contatos.Where(x => x.Codigo == codigo).Select(x => x.Nome).SingleOrDefault();
+            return Campo(x => x.Codigo == codigo, x => x.Nome);
 
         }
 
         public static long? GetCodigo(string nome)
         {
-            var db = new Entities();
-            // No match yields null; names are not unique here, and two contacts with the same name
-            // make SingleOrDefault throw, as does a database error.
-            return db.Contatos.Where(x => x.Nome == nome).Select(x => (long?)x.Codigo).SingleOrDefault();
+            // Names are not unique here, and two contacts with the same name throw, as does a
+            // database error. The cast to long? makes no match yield null instead of 0.
+            return Campo(x => x.Nome == nome, x => (long?)x.Codigo);
+        }
+
+        /// <summary>
+        /// Finds the contact through the given context, so that the same context can change it;
+        /// throws if no contact has this code.
+        /// </summary>
+        private static Contato Busca(Entities db, long id)
+        {
+            return db.Contatos.Single(x => x.Codigo == id);
+        }
+
+        /// <summary>
+        /// Applies the change to a new context and saves it; nothing is saved if the change throws.
+        /// </summary>
+        private static void Grava(Action<Entities> alteracao)
+        {
+            Entities db = new Entities();
+            alteracao(db);
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Reads one column of the only contact that passes the filter: the default of T if there
+        /// is none, an exception if there are several. Takes expressions so that the database runs
+        /// the query.
+        /// </summary>
+        private static T Campo<T>(Expression<Func<Contato, bool>> filtro, Expression<Func<Contato, T>> campo)
+        {
+            Entities db = new Entities();
+            return db.Contatos.Where(filtro).Select(campo).SingleOrDefault();
         }
     }
 }
